The upload tests leave several everyday paths unchecked. Nothing verifies that a field given a new value, rather than cleared, is written with that value while the unmodelled "extra" key survives. Nothing shows that reading a written entry and writing it again yields the same JSON, which matters because entries are probably saved many times. The id rule is only tried with a missing id, a numeric id, an array and JSON null. The size label is never checked at exactly one kilobyte or at a multi-megabyte size. These cases should be covered.

The suite builds everything on one sample, Entry, and three facts read and write it. FromReadsEveryField checks the typed fields, RoundTripKeepsUnknownKeys checks that "extra" survives a single From and ToJson pass, and ClearedFieldsAreRemoved checks that setting Summary, Picked and Auto to null drops those keys. The gap between the last two is the ordinary edit. A caller changing an entry usually sets a field to another value, such as a new summary, a different picked target or auto turned off. No test shows that the new value is written or that "extra" survives once the object has been changed.

I want a fact that assigns ("Edited notes", UploadTarget.Root, false) to the same three properties the clearing test uses. The tuple assignment already works for those members, and false converts to bool? without trouble. The fact then checks four things. The summary reads back as "Edited notes". The picked key is exactly {"folderId":null}, which is the string TargetJsonRoundTrips already pins for Root. Auto reads back as false. The extra node deep-equals the one in a freshly parsed Entry. Using Root here matters because it is the one target shape written with an explicit null. That null must reach the output and must not be mistaken for a cleared field, since clearing removes the key entirely.

The second gap is stability across repeated saves. RoundTripKeepsUnknownKeys does one pass, and it already shows that the pass is not the identity. The bare number 7 in options is dropped, and the double 2048.0 is written back as the long 2048. So the original text is the wrong thing to compare against. The meaningful property is that the first output is a fixed point. If I feed once back through From and ToJson, the result should deep-equal once. With Entry, once has two options and size 2048, and twice should have the same. A drift here, such as a target re-shaped on every pass, would otherwise go unnoticed. I compare with JsonNode.DeepEquals rather than string equality so that key order does not make the test brittle.

I also considered comparing against a hand-written expected JSON for the whole entry. That would fix key order and the exact layout of every target, which the tests do not currently commit to. It would be a stricter contract than the type promises, so the fixed-point check is the better fit.

For the id rule, the doc comment says From needs an object with a string id, and the theory tries four inputs. I want three more shapes. {"id":null} has the key with a null value, so it differs from a missing key. {"id":true} is a boolean, which is a second non-string kind next to the number 7. A bare JSON string "u1" looks like an id but is not an object. Each should give null under the stated rule. I write the bare string as an escaped ordinary literal, because a raw literal whose content starts with a quote character would be read as a longer delimiter. The doc comment then lists every shape the theory covers.

For SizeLabel, the cases today are 0, 1536, 1572864 and 1048576. I want two more. At 1024, exactly one kilobyte should label as "1 KB". That is the value where rounding up a fraction and showing a whole count must agree, so it separates a correct label from one that always adds another kilobyte. At 10485760, which is 10 times 1048576, the label should be "10.0 MB". This checks that the one-decimal form holds above a single digit of megabytes and keeps the trailing .0 just as 1048576 gives "1.0 MB". The doc comment above the theory needs both values added so that it still describes the cases.

The header comment says Entry is "the one sample used by the first three tests". Once two more facts use it, that sentence is false, so I reword it to say Entry is used by the tests that read or write a whole entry. That wording does not need changing again the next time such a test is added.

No existing assertion is removed or loosened. Every call in the new lines is already made elsewhere in the file in the same way, and JsonNode.DeepEquals already comes from System.Text.Json.Nodes, so no new import is needed. The new facts pin the edited-value output, the fixed point of a second pass, three more null-producing inputs, and two more labels.

@@ -2,7 +2,7 @@
  * Checks ChatUpload, the JSON entry for a file sent in the chat, and UploadTarget, the place such
  * a file should go. From reads an entry into typed fields, and ToJson writes it back while keeping
  * keys the type does not model. The static helpers decide whether a file counts as text and how
- * its size is shown. Entry is the one sample used by the first three tests.
+ * its size is shown. Entry is the one sample used by the tests that read or write a whole entry.
  */
 using System.Text.Json.Nodes;
 
@@ -46,6 +46,16 @@
     }
 
     [Fact]
+    public void SecondRoundTripChangesNothing()
+    {
+        // The first pass drops the bare number option and writes the size as a long; reading that
+        // output and writing it again must give the same JSON, so repeated saves do not drift.
+        var once = ChatUpload.From(JsonNode.Parse(Entry))!.ToJson();
+        var twice = ChatUpload.From(once)!.ToJson();
+        Assert.True(JsonNode.DeepEquals(once, twice));
+    }
+
+    [Fact]
     public void ClearedFieldsAreRemoved()
     {
         var u = ChatUpload.From(JsonNode.Parse(Entry))!;
@@ -59,13 +69,30 @@
         Assert.True(o.ContainsKey("suggestion"));
     }
 
+    [Fact]
+    public void EditedFieldsAreWritten()
+    {
+        var u = ChatUpload.From(JsonNode.Parse(Entry))!;
+        (u.Summary, u.Picked, u.Auto) = ("Edited notes", UploadTarget.Root, false);
+        // New values replace the old ones in the output, Root keeps its explicit null, and the key
+        // the type does not model is still carried along.
+        var o = u.ToJson();
+        Assert.Equal("Edited notes", o["summary"]!.GetValue<string>());
+        Assert.Equal("""{"folderId":null}""", o["picked"]!.ToJsonString());
+        Assert.False(o["auto"]!.GetValue<bool>());
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(Entry)!["extra"], o["extra"]));
+    }
+
     /// <summary>
-    /// From needs an object with a string id: a missing id, a numeric id, an array and JSON null
-    /// all give null.
+    /// From needs an object with a string id: a missing id, a numeric, null or boolean id, an
+    /// array, a bare string and JSON null all give null.
     /// </summary>
     [Theory]
     [InlineData("""{"name":"a.md"}""")]
     [InlineData("""{"id":7}""")]
+    [InlineData("""{"id":null}""")]
+    [InlineData("""{"id":true}""")]
+    [InlineData("\"u1\"")]
     [InlineData("""[{"id":"u1"}]""")]
     [InlineData("null")]
     public void EntriesWithoutIdAreNull(string json) => Assert.Null(ChatUpload.From(JsonNode.Parse(json)));
@@ -85,12 +112,14 @@
         => Assert.Equal(expected, ChatUpload.IsText(name, mime, size));
 
     /// <summary>
-    /// Below a megabyte the label is whole kilobytes: 0 shows as 1 KB, and 1536 bytes (1.5 KB)
-    /// shows as 2 KB. From a megabyte up it keeps one decimal, so 1572864 is 1.5 MB and 1048576 is
-    /// 1.0 MB.
+    /// Below a megabyte the label is whole kilobytes: 0 shows as 1 KB, exactly 1024 bytes shows as
+    /// 1 KB, and 1536 bytes (1.5 KB) shows as 2 KB. From a megabyte up it keeps one decimal, so
+    /// 1572864 is 1.5 MB, 1048576 is 1.0 MB and 10485760 is 10.0 MB.
     /// </summary>
     [Theory]
     [InlineData(0, "1 KB")]
+    [InlineData(1024, "1 KB")]
+    [InlineData(10485760, "10.0 MB")]
     [InlineData(1536, "2 KB")]
     [InlineData(1572864, "1.5 MB")]
     [InlineData(1048576, "1.0 MB")]
